Some rules on a form run without knowing what they are being asked about. The rules of an entity type receive neither the field variables nor "permission", so one type rule cannot treat a single field differently or tell reading from writing. The read rule of a static text and the required rule of a field have the same gap.

Type rules and the static text read rule should receive the field variables and "permission", set to "read" or "write" to match the question. The required rule should receive the field variables only. Rules that use none of these variables must evaluate as before.

The type rules are the clearest case. Both ExecuteRuleAsync calls there end after the ExpressionSource, and the comment above them says outright that none of the field or permission variables set above reach them. The source names a table, a column and an entity id, so it says where the rule is stored. It says nothing of the control whose visibility and enablement the answer will set.

Two more calls have the same shape. The read rule of a static text passes only an ExpressionSource, although its result goes straight into "form_data_GetReadRule" on that one control. The required rule does the same before it writes "form_data_GetRequiredRule". In both, the surrounding code knows exactly which form data it is working on and the rule does not. The need is therefore not a new mechanism but the callback that fills the context, which these calls leave out.

For type rules I reuse context_set_variables, the callback the method is already given, and set "permission" after it. The order matters: a caller's callback may itself set "permission", and a write rule has to end up with "write" whatever the caller chose. Setting it last guarantees that. The alternative is to have callers supply "permission", but a single callback serves both the read and the write question, so it cannot hold the right value for both.

For the two form data rules I call _setFieldVariables, the helper meant for this, and do not spell the variables out again. A static text need not have a related field. In that case the helper sets nothing and the rule still gets "permission" as "read", which is the best that can be said. For the required rule I deliberately set no "permission". The rule asks whether a value must be present, which is not an access right, and labelling it "write" would make a shared expression answer the wrong question. A third value such as "required" would be a new convention that rule authors would have to learn.

Take a field with id 42, name "serial" and type "TEXT". At present the type's read rule and its write rule both run with none of these variables, so an expression that wants to hide only field 42, or to allow reading while refusing writing, has nothing to test. With the change, the read rule sees fieldid 42, fieldname "serial", fieldtype "TEXT" and permission "read", and the write rule sees the same field with permission "write". The required rule of that field sees the three field values and no permission. A static text without a field gives its read rule permission "read" alone.

The default results stay as they are: true for the type rules and the static text read rule, false for the required rule. The scope keys do not move either, so a rule that ignores the variables gives the same answer. The one difference to watch is a type, text or required rule that already mentions one of these names. Today it is probably evaluated with the name unset, and from now on it sees a real value. That is the purpose, but existing rules should be checked for it.

The controls and dialogs that render issues through RenderAsync need no change, because no signature moves. The comment over the type rules does have to be rewritten, since it would state the opposite of what happens. I also notice that the required rule gives "GetReadRule" as its CodeColumnName. That looks like a slip, but it concerns how the source is identified, not what the rule can see, and something may depend on it, so I leave it for separate consideration.

A test should use a view collection that records the variables each rule receives. It should pin that a type's read and write rules get the same field values with different permissions, and that the write rule gets "write" even when the caller's callback has set "read". It should also cover a static text with and without a related field, and check that the required rule gets the field but no "permission".

@@ -172,6 +172,12 @@
 							CodeTableName = form_data.Table?.TableName,
 							CodeColumnName = "GetReadRule",
 							CodeEntityId = form_data.form_data_id
+						}, context =>
+						{
+							// Sets fieldid, fieldname and fieldtype, or none of them when the text
+							// has no related field; "permission" is set either way.
+							_setFieldVariables(context);
+							context.SetVariable("permission", "read");
 						});
 
 						// Each rule source writes under its own scope key, here
@@ -241,6 +247,11 @@
 						CodeTableName = form_data.Table?.TableName,
 						CodeColumnName = "GetReadRule",
 						CodeEntityId = form_data.form_data_id
+					}, context =>
+					{
+						// The rule decides whether a value is needed, which is not an access
+						// right, so no "permission" variable is set here.
+						_setFieldVariables(context);
 					});
 
 					b.SetIsValidatableScoped("form_data_GetRequiredRule", is_required_from_rule_of_data ? Validatability.Required : Validatability.NotRequired);
@@ -530,14 +541,18 @@
 				var type = status.GetEntityType();
 				if(type != null)
 				{
-					// Type rules are evaluated without a context callback, so none of the field or
-					// permission variables set above are supplied to them.
+					// Type rules get the same variables as the status rules: the caller's first,
+					// then "permission", which replaces any value the caller has set for it.
 					bool read_from_rule_of_type = await view_collection.ExecuteRuleAsync(type.GetReadRule(), true, new ExpressionSource
 					{
 						WindowContext = window_context,
 						CodeTableName = type.Table?.TableName,
 						CodeColumnName = "GetReadRule",
 						CodeEntityId = type.form_entity_type_id
+					}, (c) =>
+					{
+						context_set_variables(c);
+						c.SetVariable("permission", "read");
 					});
 
 					bool write_from_rule_of_type = await view_collection.ExecuteRuleAsync(type.GetWriteRule(), true, new ExpressionSource
@@ -546,6 +561,10 @@
 						CodeTableName = type.Table?.TableName,
 						CodeColumnName = "GetWriteRule",
 						CodeEntityId = type.form_entity_type_id
+					}, (c) =>
+					{
+						context_set_variables(c);
+						c.SetVariable("permission", "write");
 					});
 
 					control.SetIsVisibleScoped("type_GetReadRule", read_from_rule_of_type ? NullableBool.True : NullableBool.False);
